When the work running inside ShowWaitingDialog shows an error or asks a question, the waiting dialog stays open alongside the message box. The user is told that work is in progress when it is really stopped until they answer, and the two windows compete for attention.

Waiting dialogs should be gone while an error or question box from the dialog service is open, and come back with the same message once it is answered. This should also hold for nested waiting dialogs and across separate instances of the service. Answers and exceptions must reach callers as they do today.

ShowWaitingDialog obtains a waiter from _backgroundWaiter.Wait(message), runs action() inside a try block and disposes the waiter only in the finally block. The waiter therefore lives for the whole duration of the action. ShowError and both ShowQuestion methods call MessageBoxHelper directly and know nothing about that waiter. If the action calls one of them, the message box opens while the waiting dialog is still up, and nothing in these lines takes it down. The waiting dialog is probably drawn independently of the blocked UI thread, so it may even cover the box, but the misleading message is reason enough to act.

Take ShowWaitingDialog("Saving", action), where the action calls ShowQuestion("Save", "Overwrite?"). At present the sequence is Wait("Saving"), then the question box, then one Dispose after the action ends, so "Saving" claims progress while the code waits for a click. With the new lines the sequence is Wait("Saving"), Dispose, the question box, Wait("Saving") again, the rest of the action, and a final Dispose. The answer still goes through the same comparison with MessageBoxResult.Yes, so the action gets the same true or false.

Callers could work around this by ending the wait before asking, but that means splitting one action into several and passing state between them. The service is the better place, because it opens both the waiting dialog and the message box. A waiter is only known here as an IDisposable, so I cannot hide it and show it again. What I can do is dispose it and call Wait again with the same message, which needs nothing new from IBackgroundWaiter.

The record of the open waiting dialog has to be static. The comment on Logger already speaks of every instance of the service, so there can be several. An action started through one instance may well call code that holds another, and an instance field would miss the waiting dialog in that case. Because the instance showing the box may not be the one that opened the wait, each ActiveWait keeps its own Open delegate, which goes back to the right _backgroundWaiter with the right message. Shared static state relies on all calls arriving on the UI thread. That is probably so for code that shows modal boxes, but it is still worth checking.

Nesting is the case that needs care. An action can call ShowWaitingDialog itself, so each ActiveWait links to its Outer one. ShowMessageBox closes the current wait, moves _currentWait to the outer one and calls itself until none is left, and only then shows the box. With "Loading" outside and "Parsing" inside, it closes Parsing and then Loading, shows the box, and reopens Loading before Parsing. The original stacking order is restored.

While the box is open, _currentWait is null. If an event handler that runs during that time shows another box, it finds nothing to close and, more importantly, does not reopen a waiting dialog underneath the first box. A waiting dialog started in that period is tracked on its own and ends before the first box returns. When no wait is active at all, ShowMessageBox simply calls the delegate, so ordinary errors and questions behave as before.

Reopening happens in a finally block, so an exception from the box leaves the waits in place and still propagates. Waiter is set to null once it has been disposed, which means that a failing Open cannot lead to a second Dispose of the same object when ShowWaitingDialog cleans up. I do not call WpfApplication.DoEvents before reopening, because the action is only half finished at that point and pumping more events there would invite reentrant calls. The visible cost is that the waiting dialog closes and appears again around each box.

A test should use a fake IBackgroundWaiter that records Wait and Dispose calls. It should pin the order for a single wait, for the nested Loading and Parsing case, and for a box raised through a second DialogService instance. It should also check that a throwing action leaves no wait registered, so that a later box does not reopen a stale message. MessageBoxHelper is called statically, so such a test probably needs some way to dismiss a real box.

@@ -23,6 +23,19 @@
         /// A single static logger is shared by every instance of the service.
         /// </summary>
         static readonly ILogger Logger = LogManager.GetLogger(typeof(DialogService));
+
+        /// <summary>
+        /// The innermost open waiting dialog, or null. It is static because a message box can be
+        /// requested through a different instance than the one that opened the waiting dialog.
+        /// </summary>
+        static ActiveWait _currentWait;
+
+        class ActiveWait
+        {
+            public Func<IDisposable> Open;
+            public IDisposable Waiter;
+            public ActiveWait Outer;
+        }
 
         /// <summary>
         /// Creates a new instance of the DialogService class using the default background waiter.
@@ -53,7 +66,7 @@
             // The error is logged before the modal box is shown, so the entry exists even while
             // the box is still open.
             Logger.Debug($"{title}, {errorMessage}");
-            MessageBoxHelper.ShowError(errorMessage, title);
+            ShowMessageBox(() => MessageBoxHelper.ShowError(errorMessage, title));
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
         /// <returns><c>true</c> if the 'Yes' option is selected; otherwise, 'false'.</returns>
         public bool ShowQuestion(string title, string question)
         {
-            MessageBoxResult result = MessageBoxHelper.ShowQuestion(question, title);
+            MessageBoxResult result = MessageBoxResult.None;
+            ShowMessageBox(() => result = MessageBoxHelper.ShowQuestion(question, title));
             // The result is logged after the box closes, because it is only known then.
             Logger.Debug($"{title}, {question}, {result}");
             return result == MessageBoxResult.Yes;
@@ -73,7 +87,8 @@
         /// <inheritdoc/>
         public bool? ShowQuestion(string title, string question, bool includeCancel)
         {
-            MessageBoxResult result = MessageBoxHelper.ShowQuestion(question, title, MessageBoxButton.YesNoCancel);
+            MessageBoxResult result = MessageBoxResult.None;
+            ShowMessageBox(() => result = MessageBoxHelper.ShowQuestion(question, title, MessageBoxButton.YesNoCancel));
             Logger.Debug($"{title}, {question}, {result}");
             // Cancel maps to null, which lets callers tell it apart from No (false); any other
             // result that is not Yes also returns false.
@@ -126,7 +141,9 @@
 
             // The waiter is created before the try block, so a failure in Wait skips the finally
             // and nothing is disposed.
-            IDisposable waiter = _backgroundWaiter.Wait(message);
+            var wait = new ActiveWait { Open = () => _backgroundWaiter.Wait(message), Outer = _currentWait };
+            wait.Waiter = wait.Open();
+            _currentWait = wait;
             try
             {
                 // At a first glance it would make more sense to have the action be an action that creates a task and returns it 
@@ -141,7 +158,36 @@
             {
                 // Disposing in finally closes the waiting dialog even when the action throws, and
                 // the exception still reaches the caller.
-                waiter?.Dispose();
+                _currentWait = wait.Outer;
+                wait.Waiter?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box with every open waiting dialog closed, and reopens them afterwards.
+        /// </summary>
+        /// <param name="show">Shows the message box and returns once it is closed.</param>
+        static void ShowMessageBox(Action show)
+        {
+            ActiveWait wait = _currentWait;
+            if (wait == null)
+            {
+                show();
+                return;
+            }
+
+            _currentWait = wait.Outer;
+            wait.Waiter?.Dispose();
+            wait.Waiter = null;
+            try
+            {
+                // The recursion closes the outer waiting dialogs, and reopens them before this one.
+                ShowMessageBox(show);
+            }
+            finally
+            {
+                _currentWait = wait;
+                wait.Waiter = wait.Open();
             }
         }
     }
